When a seed file for the AlneDex loader is wrong, the load stops without saying where. A missing element or attribute surfaces as a null reference, and a bad number, flag, enum name or language code as a bare conversion error, so whoever maintains the XML has to search the whole document. The company type, password policy, general configuration, TSA provider and terms of use loads should instead fail with an InvalidDataException. It should identify the offending element by its position, the attribute, and any text that cannot be converted, keeping the conversion error as its cause. Valid files must load exactly as today.

The five loads all read their XML in the same way: they index into `Attributes` and take `InnerText` straight away. For an attribute that is not there, the indexer returns null and the next member access throws a NullReferenceException. That exception carries neither the attribute name nor the element, so it does not help the person who has to correct the file.

Conversions have the same weakness in another form. `Convert.ToInt32`, `Convert.ToBoolean`, `Enum.Parse` and `CultureInfo.GetCultureInfo` do throw on bad text, but they know nothing about the XML the text came from. In the TSA provider load, `NumberOfTries`, `Status`, `TimeStampMode` and three boolean attributes are converted within a few statements of each other, and a FormatException from one of them reads much like a FormatException from another.

Missing elements are the third case. The root lookups index `[0]` into a node list and call `SelectNodes` on the result, and the terms of use load relies on one `NameLanguage` flagged as default and, in one version layout, one `versionLanguage` flagged as default. If any of these is absent, the result is again a null reference at the following access.

Take a TSA file whose second `tsaprovider` has `NumberOfTries="three"`. Under the present lines `Convert.ToInt32` throws a FormatException that names neither the provider nor the attribute. With the new lines the message becomes "TSAProviders[1]/tsaprovider[2]: attribute 'NumberOfTries' has the value 'three', which cannot be read as Int32.", and the FormatException is its inner exception. If the attribute is missing altogether, the message has the same location and says that 'NumberOfTries' is missing.

The second example is a first `terms` element with no default `NameLanguage`. Today `SelectSingleNode` returns null and reading `languageCode` from it throws. With the change, the lookup itself fails and reports that under "TermsLoader[1]/terms[1]" no element matches the XPath `Names/NameLanguage[@defaultLanguage='true']`. The XPath is a precise statement of what the file lacks, so I put it in the message as it stands.

I want this handled where a single attribute is read, not in a try/catch around each loop body. A handler at loop level could say which policy or provider was being processed, but it would not know which attribute failed, and that is the part that takes the longest to find. It would also catch failures from `Persist` and present database problems as bad XML.

Substituting defaults for missing attributes would be worse than the current behaviour. A provider without `ServerURL` or a policy without `PasswordLength` would then be stored quietly in an incomplete form. The load should still stop at the first fault, and only the explanation improves.

Four small private helpers cover everything. One selects a required node, one reads a required attribute, one reads an attribute where the text "null" stands for a null reference, and one reads and converts. The converting helper takes the conversion as a delegate, so the loaders keep using the same framework calls as now, and the accepted texts do not change. A fifth helper builds the location by walking up the parents and counting preceding siblings of the same name. Comments and whitespace nodes are not counted, so position 2 means the second `tsaprovider` that someone sees in the file. That walk only happens on failure, so a good load does not pay for it.

Several details have to survive the rewrite. The password policy flags are true only for the exact text "true" under `CompareTo`, so "True" still gives false; the four if/else blocks become direct assignments of that comparison. An empty `ObjectId` still skips the assignment, and "12" still stores 12. For `ActivationState` and `Status`, 0 still means inactive and any other number active.

`TimestampRequestPolicy` has to remain optional. The present code tests whether that attribute exists before reading it, and a provider without it must keep loading with the property untouched. The existing test therefore stays, and only the read inside it uses the new helper. Its comment has to change, because it says this is the only attribute checked for presence, which will no longer be true. In the same way, the `defaultLanguage` attribute on a version still decides between the two layouts, and its absence is not an error.

Language codes need some care. The terms load stores the code as text in `DefaultLanguage` and also builds a culture from it. I keep storing the text exactly as written and convert the same attribute separately for the culture, so an unknown code is reported against its element. Where a version's content is built with the `CultureInfo` constructor, I keep the constructor, because it and `GetCultureInfo` do not return the same kind of instance. Two non-default entries with the same code still make `Add` throw as they do today. That is a conflict between two elements, not a missing or unreadable attribute, so I leave it alone.

The converting helper quotes the offending text, while the plain reader quotes only the attribute name. That split suits the TSA data, since `CertPassword` and `UserPassword` are plain strings that never go through a conversion, so their values cannot end up in a message.

The exception type is the one thing a caller can notice. InvalidDataException lives in `System.IO`, which is already imported, and it describes the situation better than a null reference. The loader runs the five loads one after another, so a bad file still interrupts the sequence at the same load as before. Code elsewhere that catches NullReferenceException or FormatException from these loads would behave differently; that is probably nobody, but it is worth checking. The header comment describes the null reference as the way a missing attribute fails, so it has to be rewritten too.

Tests should first pin down that a valid document gives the same stored values, including "True" as a false policy flag, an empty `ObjectId`, "null" for `CertAlias`, and a provider without `TimestampRequestPolicy`. The failure cases should then cover a missing attribute on the second element of a list, a bad number, an unknown enum name, an unknown language code, a missing root and a missing default language. Each should check the exception type, the location and the attribute or XPath in the message, and the conversion cases should also check the inner exception.

@@ -3,8 +3,9 @@
  * addresses, company types with their country restrictions, password policies, general
  * configuration entries, TSA providers, and terms of use with their versions. Each loader reads
  * its element list, builds one entity per node attribute by attribute, calls Persist on it, and
- * writes a progress line to the console. An attribute that the code reads without a null check
- * makes the load throw if it is missing, because its InnerText is read on a null reference.
+ * writes a progress line to the console. A required element or attribute that is missing, or an
+ * attribute whose text cannot be converted, stops the load with an InvalidDataException that
+ * gives the position of the element in its document and the name of the attribute.
  */
 #region using directives
 
@@ -78,6 +79,83 @@
             return document;
         }
 
+        /// <summary>
+        /// Selects the first node matching the XPath below parent and fails if there is none.
+        /// </summary>
+        private static XmlNode SelectRequiredSeedNode(XmlNode parent, string xpath)
+        {
+            XmlNode node = parent.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                throw new InvalidDataException(DescribeSeedNode(parent) + ": no element matches '" + xpath + "'.");
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Reads the text of an attribute that must be present on the node.
+        /// </summary>
+        private static string ReadSeedAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new InvalidDataException(DescribeSeedNode(node) + ": attribute '" + attributeName + "' is missing.");
+            }
+            return attribute.InnerText;
+        }
+
+        /// <summary>
+        /// Reads a required attribute in which the literal text "null" stands for a null reference.
+        /// </summary>
+        private static string ReadNullableSeedAttribute(XmlNode node, string attributeName)
+        {
+            string text = ReadSeedAttribute(node, attributeName);
+            return text == "null" ? null : text;
+        }
+
+        /// <summary>
+        /// Reads a required attribute and converts its text. The message of a failed conversion
+        /// quotes the text, so this is meant for numbers, flags, enum names and language codes.
+        /// </summary>
+        private static TValue ConvertSeedAttribute<TValue>(XmlNode node, string attributeName, Func<string, TValue> convert)
+        {
+            string text = ReadSeedAttribute(node, attributeName);
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidDataException(DescribeSeedNode(node) + ": attribute '" + attributeName + "' has the value '" + text
+                                               + "', which cannot be read as " + typeof(TValue).Name + ".", exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes where an element stands, for example "TSAProviders[1]/tsaprovider[2]".
+        /// </summary>
+        private static string DescribeSeedNode(XmlNode node)
+        {
+            string path = null;
+            for (XmlNode current = node; current != null && current.NodeType == XmlNodeType.Element; current = current.ParentNode)
+            {
+                // Positions are 1-based and count only the elements of the same name.
+                int position = 1;
+                for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == current.Name)
+                    {
+                        position++;
+                    }
+                }
+                string step = current.Name + "[" + position + "]";
+                path = path == null ? step : step + "/" + path;
+            }
+            // The document node itself has no element path and is given by its node name.
+            return path ?? node.Name;
+        }
+
         #endregion
 
         #region Operational
@@ -127,10 +205,10 @@
             };
             STOTypeProfile.Persist();
 
-            // The document must have a CompanyTypes element; if it is absent, indexing [0] yields
-            // no node and the next SelectNodes call fails.
+            // The document must have a CompanyTypes element; if it is absent, the load stops with
+            // an exception that names it.
             var document = LoadXmlDocumentNodes("CompanyTypes");
-            var companyTypes = document.SelectNodes("CompanyTypes")[0].SelectNodes("companyType");
+            var companyTypes = SelectRequiredSeedNode(document, "CompanyTypes").SelectNodes("companyType");
 
             //write all company types in DB
             foreach (XmlNode typeNode in companyTypes)
@@ -150,10 +228,10 @@
 
                 // Name and Description both take their text from the description attribute; the
                 // reference attribute supplies only Reference.
-                type.Name.Values.Add(culture, typeNode.Attributes["description"].InnerText);
-                type.Description.Values.Add(culture, typeNode.Attributes["description"].InnerText);
-
-                type.Reference = typeNode.Attributes["reference"].InnerText;
+                type.Name.Values.Add(culture, ReadSeedAttribute(typeNode, "description"));
+                type.Description.Values.Add(culture, ReadSeedAttribute(typeNode, "description"));
+
+                type.Reference = ReadSeedAttribute(typeNode, "reference");
                 // Every type read from XML is linked to the national profile; nothing in the XML
                 // selects a different profile.
                 type.CompanyTypeProfile = nationalTypeProfile;
@@ -178,7 +256,7 @@
                         foreach (XmlNode notAllowedCountry in notAllowedCountries)
                         {
                             CompanyTypeCountry countryRestriction = new CompanyTypeCountry();
-                            countryRestriction.TypeCountryCode = notAllowedCountry.Attributes["Code"].InnerText;
+                            countryRestriction.TypeCountryCode = ReadSeedAttribute(notAllowedCountry, "Code");
                             // Norm and version are the same constants for every country; only the
                             // Code attribute varies.
                             countryRestriction.TypeCountryNorm = "VRT-GEO";
@@ -201,7 +279,7 @@
                         foreach (XmlNode allowedCountry in allowedCountries)
                         {
                             CompanyTypeCountry countryRestriction = new CompanyTypeCountry();
-                            countryRestriction.TypeCountryCode = allowedCountry.Attributes["Code"].InnerText;
+                            countryRestriction.TypeCountryCode = ReadSeedAttribute(allowedCountry, "Code");
                             countryRestriction.TypeCountryNorm = "VRT-GEO";
                             countryRestriction.TypeCountryVersion = "1";
 
@@ -240,59 +318,30 @@
             var document = LoadXmlDocumentNodes("PasswordPolicies");
             // Expects a PasswordPolicies root holding passwordPolicy elements; every attribute
             // read below is mandatory.
-            var policies = document.SelectNodes("PasswordPolicies")[0].SelectNodes("passwordPolicy");
+            var policies = SelectRequiredSeedNode(document, "PasswordPolicies").SelectNodes("passwordPolicy");
             //write all password policies in DB
             foreach (XmlNode passwordPolicyNode in policies)
             {
                 var passwordPolicy = new PasswordPolicy();
 
                 passwordPolicy.ActivationState = BaseStateEnum.Active;
-                passwordPolicy.Name = passwordPolicyNode.Attributes["Name"].InnerText;
-                // Convert.ToInt32 throws FormatException on non-numeric text, and Enum.Parse on
-                // the next statement is case-sensitive and throws ArgumentException for an unknown
-                // name.
-                passwordPolicy.PasswordLength = Convert.ToInt32(passwordPolicyNode.Attributes["PasswordLength"].InnerText);
-                passwordPolicy.PasswordValidationPeriod = Convert.ToInt32(passwordPolicyNode.Attributes["PasswordValidationPeriod"].InnerText);
-
-                passwordPolicy.PasswordValidationPeriodType = (ValidationPeriodEnum)Enum.Parse(typeof(ValidationPeriodEnum), passwordPolicyNode.Attributes["PasswordValidationPeriodType"].InnerText);
+                passwordPolicy.Name = ReadSeedAttribute(passwordPolicyNode, "Name");
+                // Non-numeric text and an unknown period type both stop the load; Enum.Parse is
+                // case-sensitive.
+                passwordPolicy.PasswordLength = ConvertSeedAttribute<int>(passwordPolicyNode, "PasswordLength", Convert.ToInt32);
+                passwordPolicy.PasswordValidationPeriod = ConvertSeedAttribute<int>(passwordPolicyNode, "PasswordValidationPeriod", Convert.ToInt32);
+
+                passwordPolicy.PasswordValidationPeriodType = ConvertSeedAttribute(passwordPolicyNode, "PasswordValidationPeriodType", text => (ValidationPeriodEnum)Enum.Parse(typeof(ValidationPeriodEnum), text));
 
                 // Flags are true only for the exact text "true"; for example "True" or "1" gives
                 // false, since CompareTo is case-sensitive.
-                if (passwordPolicyNode.Attributes["ContainLetters"].InnerText.CompareTo("true") == 0)
-                {
-                    passwordPolicy.ContainLetters = true;
-                }
-                else
-                {
-                    passwordPolicy.ContainLetters = false;
-                }
-                if (passwordPolicyNode.Attributes["ContainNumbers"].InnerText.CompareTo("true") == 0)
-                {
-                    passwordPolicy.ContainNumbers = true;
-                }
-                else
-                {
-                    passwordPolicy.ContainNumbers = false;
-                }
-                if (passwordPolicyNode.Attributes["ContainSpecialCharacters"].InnerText.CompareTo("true") == 0)
-                {
-                    passwordPolicy.ContainSpecialCharacters = true;
-                }
-                else
-                {
-                    passwordPolicy.ContainSpecialCharacters = false;
-                }
+                passwordPolicy.ContainLetters = ReadSeedAttribute(passwordPolicyNode, "ContainLetters").CompareTo("true") == 0;
+                passwordPolicy.ContainNumbers = ReadSeedAttribute(passwordPolicyNode, "ContainNumbers").CompareTo("true") == 0;
+                passwordPolicy.ContainSpecialCharacters = ReadSeedAttribute(passwordPolicyNode, "ContainSpecialCharacters").CompareTo("true") == 0;
 
                 // DefaultPolicy is copied as given; the loader does not check how many policies
                 // are marked as default.
-                if (passwordPolicyNode.Attributes["DefaultPolicy"].InnerText.CompareTo("true") == 0)
-                {
-                    passwordPolicy.DefaultPolicy = true;
-                }
-                else
-                {
-                    passwordPolicy.DefaultPolicy = false;
-                }
+                passwordPolicy.DefaultPolicy = ReadSeedAttribute(passwordPolicyNode, "DefaultPolicy").CompareTo("true") == 0;
                 passwordPolicy.Persist();
 
             }
@@ -306,24 +355,24 @@
             var document = LoadXmlDocumentNodes("GeneralConfigurations");
             // Reads generalconfiguration elements under GeneralConfigurations; GlobalId, ObjectId,
             // Value, Description and ActivationState must all be present.
-            var configurations = document.SelectNodes("GeneralConfigurations")[0].SelectNodes("generalconfiguration");
+            var configurations = SelectRequiredSeedNode(document, "GeneralConfigurations").SelectNodes("generalconfiguration");
             foreach (XmlNode configurationNode in configurations)
             {
                 var generalConfig = new GeneralConfiguration();
-                generalConfig.GlobalId = configurationNode.Attributes["GlobalId"].InnerText;
+                generalConfig.GlobalId = ReadSeedAttribute(configurationNode, "GlobalId");
 
                 // An empty ObjectId leaves the property at its default; for example ObjectId=""
                 // skips the assignment, while ObjectId="12" stores 12.
-                if (configurationNode.Attributes["ObjectId"].InnerText != null && configurationNode.Attributes["ObjectId"].InnerText != "")
-                {
-                    generalConfig.ObjectId = Convert.ToInt32(configurationNode.Attributes["ObjectId"].InnerText);
+                if (ReadSeedAttribute(configurationNode, "ObjectId") != "")
+                {
+                    generalConfig.ObjectId = ConvertSeedAttribute<int>(configurationNode, "ObjectId", Convert.ToInt32);
                 }
 
-                generalConfig.Value = configurationNode.Attributes["Value"].InnerText;
-                generalConfig.Description = configurationNode.Attributes["Description"].InnerText;
+                generalConfig.Value = ReadSeedAttribute(configurationNode, "Value");
+                generalConfig.Description = ReadSeedAttribute(configurationNode, "Description");
                 // Any non-zero number counts as active: "0" gives Inactive, while "1" or "2" give
                 // Active.
-                generalConfig.ActivationState = Convert.ToInt32(configurationNode.Attributes["ActivationState"].InnerText) == 0 ? BaseStateEnum.Inactive : BaseStateEnum.Active;
+                generalConfig.ActivationState = ConvertSeedAttribute<int>(configurationNode, "ActivationState", Convert.ToInt32) == 0 ? BaseStateEnum.Inactive : BaseStateEnum.Active;
 
                 generalConfig.Persist();
             }
@@ -343,44 +392,44 @@
             {
                 var TSAProvider = new TSAProvider();
 
-                TSAProvider.ProviderName = TSAProviderNode.Attributes["ProviderName"].InnerText;
-                TSAProvider.ProviderCountryCode = TSAProviderNode.Attributes["ProviderCountryCode"].InnerText;
-                TSAProvider.ProviderContactPerson = TSAProviderNode.Attributes["ProviderContactPerson"].InnerText;
+                TSAProvider.ProviderName = ReadSeedAttribute(TSAProviderNode, "ProviderName");
+                TSAProvider.ProviderCountryCode = ReadSeedAttribute(TSAProviderNode, "ProviderCountryCode");
+                TSAProvider.ProviderContactPerson = ReadSeedAttribute(TSAProviderNode, "ProviderContactPerson");
                 // The literal text "null" becomes a null reference only for the attributes given
                 // this treatment; others, such as CertFilePath or UserName, keep "null" as a
                 // string.
-                TSAProvider.ProviderContactPhoneNumber = TSAProviderNode.Attributes["ProviderContactPhoneNumber"].InnerText == "null" ? null : TSAProviderNode.Attributes["ProviderContactPhoneNumber"].InnerText;
-                TSAProvider.ProviderContactFaxNumber = TSAProviderNode.Attributes["ProviderContactFaxNumber"].InnerText == "null" ? null : TSAProviderNode.Attributes["ProviderContactFaxNumber"].InnerText;
-                TSAProvider.ProviderContactEmail = TSAProviderNode.Attributes["ProviderContactEmail"].InnerText == "null" ? null : TSAProviderNode.Attributes["ProviderContactEmail"].InnerText;
-                TSAProvider.TimeStampMode = (TimeStampModesEnum)Enum.Parse(typeof(TimeStampModesEnum), TSAProviderNode.Attributes["TimeStampMode"].InnerText);
-                TSAProvider.NumberOfTries = Convert.ToInt32(TSAProviderNode.Attributes["NumberOfTries"].InnerText);
-                TSAProvider.ServerURL = TSAProviderNode.Attributes["ServerURL"].InnerText;
-                // Convert.ToBoolean accepts "true" or "false" in any letter case and throws
-                // FormatException for other text such as "1".
-                TSAProvider.HasCertAuthentication = Convert.ToBoolean(TSAProviderNode.Attributes["HasCertAuthentication"].InnerText);
-                TSAProvider.HasUserAuthentication = Convert.ToBoolean(TSAProviderNode.Attributes["HasUserAuthentication"].InnerText);
-                TSAProvider.CertFilePath = TSAProviderNode.Attributes["CertFilePath"].InnerText;
+                TSAProvider.ProviderContactPhoneNumber = ReadNullableSeedAttribute(TSAProviderNode, "ProviderContactPhoneNumber");
+                TSAProvider.ProviderContactFaxNumber = ReadNullableSeedAttribute(TSAProviderNode, "ProviderContactFaxNumber");
+                TSAProvider.ProviderContactEmail = ReadNullableSeedAttribute(TSAProviderNode, "ProviderContactEmail");
+                TSAProvider.TimeStampMode = ConvertSeedAttribute(TSAProviderNode, "TimeStampMode", text => (TimeStampModesEnum)Enum.Parse(typeof(TimeStampModesEnum), text));
+                TSAProvider.NumberOfTries = ConvertSeedAttribute<int>(TSAProviderNode, "NumberOfTries", Convert.ToInt32);
+                TSAProvider.ServerURL = ReadSeedAttribute(TSAProviderNode, "ServerURL");
+                // Convert.ToBoolean accepts "true" or "false" in any letter case; other text such
+                // as "1" stops the load.
+                TSAProvider.HasCertAuthentication = ConvertSeedAttribute<bool>(TSAProviderNode, "HasCertAuthentication", Convert.ToBoolean);
+                TSAProvider.HasUserAuthentication = ConvertSeedAttribute<bool>(TSAProviderNode, "HasUserAuthentication", Convert.ToBoolean);
+                TSAProvider.CertFilePath = ReadSeedAttribute(TSAProviderNode, "CertFilePath");
                 // Only the certificate path, alias and password are stored; the certificate object
                 // itself is left null.
                 TSAProvider.CertObject = null;
-                TSAProvider.CertPassword = TSAProviderNode.Attributes["CertPassword"].InnerText;
-                TSAProvider.UserName = TSAProviderNode.Attributes["UserName"].InnerText;
-                TSAProvider.UserPassword = TSAProviderNode.Attributes["UserPassword"].InnerText;
-                TSAProvider.InternalCertFilePath = TSAProviderNode.Attributes["InternalCertFilePath"].InnerText;
-                TSAProvider.CertAlias = TSAProviderNode.Attributes["CertAlias"].InnerText == "null" ? null : TSAProviderNode.Attributes["CertAlias"].InnerText;
-                TSAProvider.KeyCertAlias = TSAProviderNode.Attributes["KeyCertAlias"].InnerText == "null" ? null : TSAProviderNode.Attributes["KeyCertAlias"].InnerText;
+                TSAProvider.CertPassword = ReadSeedAttribute(TSAProviderNode, "CertPassword");
+                TSAProvider.UserName = ReadSeedAttribute(TSAProviderNode, "UserName");
+                TSAProvider.UserPassword = ReadSeedAttribute(TSAProviderNode, "UserPassword");
+                TSAProvider.InternalCertFilePath = ReadSeedAttribute(TSAProviderNode, "InternalCertFilePath");
+                TSAProvider.CertAlias = ReadNullableSeedAttribute(TSAProviderNode, "CertAlias");
+                TSAProvider.KeyCertAlias = ReadNullableSeedAttribute(TSAProviderNode, "KeyCertAlias");
                 // ActivationState comes from the Status attribute, where 0 means Inactive and any
                 // other number means Active.
-                TSAProvider.ActivationState = Convert.ToInt32(TSAProviderNode.Attributes["Status"].InnerText) == 0 ? BaseStateEnum.Inactive : BaseStateEnum.Active;
-                TSAProvider.UseBackupProviders = Convert.ToBoolean(TSAProviderNode.Attributes["UseBackupProviders"].InnerText);
-                TSAProvider.BackupProviderName1 = TSAProviderNode.Attributes["BackupProviderName1"].InnerText == "null" ? null : TSAProviderNode.Attributes["BackupProviderName1"].InnerText;
-                TSAProvider.BackupProviderName2 = TSAProviderNode.Attributes["BackupProviderName2"].InnerText == "null" ? null : TSAProviderNode.Attributes["BackupProviderName2"].InnerText;
-
-                // TimestampRequestPolicy is the only attribute checked for presence, so older
-                // files without it still load and leave the property untouched.
+                TSAProvider.ActivationState = ConvertSeedAttribute<int>(TSAProviderNode, "Status", Convert.ToInt32) == 0 ? BaseStateEnum.Inactive : BaseStateEnum.Active;
+                TSAProvider.UseBackupProviders = ConvertSeedAttribute<bool>(TSAProviderNode, "UseBackupProviders", Convert.ToBoolean);
+                TSAProvider.BackupProviderName1 = ReadNullableSeedAttribute(TSAProviderNode, "BackupProviderName1");
+                TSAProvider.BackupProviderName2 = ReadNullableSeedAttribute(TSAProviderNode, "BackupProviderName2");
+
+                // TimestampRequestPolicy is the only optional attribute, so older files without
+                // it still load and leave the property untouched.
                 if (TSAProviderNode.Attributes["TimestampRequestPolicy"] != null)
                 {
-                    TSAProvider.TimestampRequestPolicy = TSAProviderNode.Attributes["TimestampRequestPolicy"].InnerText == "null" ? null : TSAProviderNode.Attributes["TimestampRequestPolicy"].InnerText;
+                    TSAProvider.TimestampRequestPolicy = ReadNullableSeedAttribute(TSAProviderNode, "TimestampRequestPolicy");
                 }
                 TSAProvider.Persist();
             }
@@ -401,24 +450,24 @@
             
             // Terms are read from a TermsLoader root, even though the file is requested under the
             // TermsOfUse name.
-            XmlNodeList termsLoaderNodes = doc.SelectNodes("TermsLoader")[0].SelectNodes("terms");
+            XmlNodeList termsLoaderNodes = SelectRequiredSeedNode(doc, "TermsLoader").SelectNodes("terms");
             foreach (XmlNode termsNode in termsLoaderNodes)
             {
                 var termsOfUse = new TermsOfUse();
                 // fields
-                termsOfUse.Target = (TargetTypesEnum)Enum.Parse(typeof(TargetTypesEnum), termsNode.Attributes["type"].InnerText);
-
-                // Each terms element needs a NameLanguage flagged defaultLanguage='true';
-                // SelectSingleNode returns the first match, and without one the next line throws.
-                XmlNode defaultLanguageNameNode = termsNode.SelectSingleNode("Names/NameLanguage[@defaultLanguage='true']");
-                termsOfUse.DefaultLanguage = defaultLanguageNameNode.Attributes["languageCode"].Value;
+                termsOfUse.Target = ConvertSeedAttribute(termsNode, "type", text => (TargetTypesEnum)Enum.Parse(typeof(TargetTypesEnum), text));
+
+                // Each terms element needs a NameLanguage flagged defaultLanguage='true'; the
+                // first match is used, and without one the load stops here.
+                XmlNode defaultLanguageNameNode = SelectRequiredSeedNode(termsNode, "Names/NameLanguage[@defaultLanguage='true']");
+                termsOfUse.DefaultLanguage = ReadSeedAttribute(defaultLanguageNameNode, "languageCode");
                 // The name is created for the default culture and given its text, then the loop
                 // sets every language, the default one included, through SetValueFromCulture.
-                termsOfUse.Name = new MultiLanguageAttribute<string>(CultureInfo.GetCultureInfo(termsOfUse.DefaultLanguage));
+                termsOfUse.Name = new MultiLanguageAttribute<string>(ConvertSeedAttribute<CultureInfo>(defaultLanguageNameNode, "languageCode", CultureInfo.GetCultureInfo));
                 termsOfUse.Name.Value = defaultLanguageNameNode.InnerText;
                 foreach (XmlNode nameLanguageNode in termsNode.SelectNodes("Names/NameLanguage"))
                 {
-                    termsOfUse.Name.SetValueFromCulture(CultureInfo.GetCultureInfo(nameLanguageNode.Attributes["languageCode"].Value), nameLanguageNode.InnerText);
+                    termsOfUse.Name.SetValueFromCulture(ConvertSeedAttribute<CultureInfo>(nameLanguageNode, "languageCode", CultureInfo.GetCultureInfo), nameLanguageNode.InnerText);
                 }
                 termsOfUse.Blocking = false;
                 // The terms entity is persisted before its versions are built, since each version
@@ -446,27 +495,27 @@
                     if (versionNode.Attributes["defaultLanguage"] != null && !String.IsNullOrWhiteSpace(versionNode.Attributes["defaultLanguage"].InnerText))
                     {
                         termsOfUseVersion.DefaultLanguage = versionNode.Attributes["defaultLanguage"].InnerText;
-                        termsOfUseVersion.Content = new MultiLanguageAttribute<string>(new CultureInfo(termsOfUseVersion.DefaultLanguage));
-                        termsOfUseVersion.Content.Value = versionNode.Attributes["content"].InnerText;
+                        termsOfUseVersion.Content = new MultiLanguageAttribute<string>(ConvertSeedAttribute(versionNode, "defaultLanguage", text => new CultureInfo(text)));
+                        termsOfUseVersion.Content.Value = ReadSeedAttribute(versionNode, "content");
                     }
                     else
                     {
                         // The // step searches all descendants of versionLanguages, and the first
                         // versionLanguage flagged as default supplies the language code and main
                         // content.
-                        defaultLanguageContentNode = versionNode.SelectSingleNode("versionLanguages//versionLanguage[@defaultLanguage='true']");
-                        defaultLanguage = defaultLanguageContentNode.Attributes["languageCode"].InnerText;
+                        defaultLanguageContentNode = SelectRequiredSeedNode(versionNode, "versionLanguages//versionLanguage[@defaultLanguage='true']");
+                        defaultLanguage = ReadSeedAttribute(defaultLanguageContentNode, "languageCode");
                         termsOfUseVersion.DefaultLanguage = defaultLanguage;
-                        termsOfUseVersion.Content = new MultiLanguageAttribute<string>(new CultureInfo(termsOfUseVersion.DefaultLanguage));
+                        termsOfUseVersion.Content = new MultiLanguageAttribute<string>(ConvertSeedAttribute(defaultLanguageContentNode, "languageCode", text => new CultureInfo(text)));
                         termsOfUseVersion.Content.Value = defaultLanguageContentNode.InnerText;
                         foreach (XmlNode contentNode in versionNode.SelectNodes("versionLanguages//versionLanguage"))
                         {
                             // The default language is skipped because its text already went in
                             // through Value; two non-default entries with the same code would make
                             // Add throw.
-                            if (contentNode.Attributes["languageCode"].InnerText != defaultLanguage)
+                            if (ReadSeedAttribute(contentNode, "languageCode") != defaultLanguage)
                             {
-                                termsOfUseVersion.Content.Values.Add(CultureInfo.GetCultureInfo(contentNode.Attributes["languageCode"].InnerText), contentNode.InnerText);
+                                termsOfUseVersion.Content.Values.Add(ConvertSeedAttribute<CultureInfo>(contentNode, "languageCode", CultureInfo.GetCultureInfo), contentNode.InnerText);
                             }
                         }
                     }
